All indentation in the trace output comes from one counter that every thread shares. The media server traces from several threads at once. When one thread opens an indented block, lines written by every other thread are indented too, until that block closes. The nesting in a multi-threaded log then no longer matches the code that wrote it.

Please add an opt-in option, settable in code and in the PTrace config section as PerThreadIndent, that gives each thread its own indentation. It should default to off, so existing output and existing config behave exactly as they do today.

Today Indent adds Trace.IndentSize to the static m_IndentSize, and Unindent takes one step off it, but only while a full step remains. __WriteLine pads an empty string to m_IndentSize and puts the result ahead of every message. Nothing ties that counter to the thread that moved it. PTraceBlock calls Indent in its constructor and Unindent in Dispose, so any block opened on one thread indents every line written meanwhile by any other thread. In a program that traces from worker threads, the indentation then says little about nesting. In the worst case, one thread's Unindent cancels another thread's Indent.

Take Trace.IndentSize as 4. Thread A enters a PTraceBlock and m_IndentSize becomes 4. While that block is open, thread B calls D1 for an unrelated message. Under the present lines B's message gets four leading spaces, as if it were nested inside A's block. If B had opened its own block at the same moment, the counter would be 8 and both threads would show two levels of nesting. Each thread only has one.

The natural fix is a second counter marked [ThreadStatic], so each thread gets its own copy. Indent, Unindent and __WriteLine then use that copy when the new option is on. I am keeping the shared counter and making per-thread indentation opt-in. Some users may depend on the current look, because single-threaded tools or a single tracing thread see no difference, and the task asks for unchanged defaults. The new field m_PerThreadIndent therefore starts at false.

I considered replacing the shared counter outright with a thread-static one. That would silently change output for anyone who indents on one thread and expects the effect on another. A flag keeps that possible. I also considered keeping a dictionary keyed by thread id. That needs locking, and entries would pile up for threads that have ended. ThreadStatic gives isolation without either cost. The thread-static field must not have an initializer, because that would run only for the first thread. Its default of zero is what every new thread should start with.

The option follows the pattern of the existing ones. There is a private field, a public static property PerThreadIndent with a plain getter and setter, and one more __GetOption line in the static constructor. That lets the BraviVia.QUASL.PTrace section turn it on the same way it sets ShowThread. A bad value still lands in the constructor's catch. Because the new line comes after the Show* lines, a bad PerThreadIndent value leaves all of those options with their config values and only this one at its default.

Unindent keeps its clamp in both branches. A surplus Unindent on a thread whose own counter is already zero leaves it at zero and does not touch the shared counter. __WriteLine picks the counter with a single conditional in the padding call. The time, level, caller and thread columns ahead of it stay exactly as they are.

The edge case worth stating is changing the option while blocks are open. Steps already taken stay on the counter they were added to. An Unindent issued after the switch acts on the other counter, where the clamp stops it at zero. So the output can be off by those pending steps until they unwind, but nothing goes negative or throws. Setting the option at startup, or through config, avoids this entirely. Pool threads keep their thread-static value across work items, so a block that is never disposed leaks its indent into that thread's later lines. That is the same failure the shared counter already has, just confined to one thread.

Comments need mending in four places. The header comment says Indent and Unindent change one static indent used by every thread, and it calls the indent prefix "shared". The summary on m_IndentSize says the counter is shared by all callers and that __WriteLine always writes it. The comment in Indent and the one on the padding line refer only to the shared value. Each is reworded to mention the per-thread case. Nothing else about the line format changes.

With the option on, the earlier example goes like this. Thread A's Indent raises only A's m_ThreadIndentSize to 4, and A's lines carry four spaces. B's message goes out with no leading spaces because B's counter is still 0. If B then opens its own block, its lines get four spaces too, not eight. With the option off, every value matches the present code exactly.

A test should pin down both modes. With PerThreadIndent false, an Indent on one thread must still indent a line written on another, as today. With it true, a line written from a second thread after an Indent on the first must have no leading spaces, and Unindent on the second thread must not change the first thread's indent. A config case with PerThreadIndent absent should leave the property false.

@@ -3,10 +3,11 @@
  * named "PTrace". The DERR, DW, D1 and D2 families map to the Error, Warning, Info and Verbose
  * levels. Their overloads format any arguments and default the module to null, then funnel into
  * one overload per family that checks Level and hands off to __WriteLine. __WriteLine builds each
- * line from optional columns (time, level, calling type and method, thread), then the shared
+ * line from optional columns (time, level, calling type and method, thread), then the current
  * indent prefix, then the message, and passes a module's Name as the trace category. Indent and
- * Unindent change one static indent used by every thread, and the static constructor loads the
- * Show* options from the application config before first use.
+ * Unindent change one static indent used by every thread, or with PerThreadIndent a separate
+ * indent for each thread, and the static constructor loads the Show* and PerThreadIndent options
+ * from the application config before first use.
  */
 #define TRACE
 
@@ -30,9 +31,15 @@
 		private static TraceSwitch m_Switch = new TraceSwitch("PTrace", "PTrace Switch");
 		/// <summary>
 		/// Current indent in spaces, shared by all callers; it moves in steps of Trace.IndentSize
-		/// and __WriteLine writes it ahead of each message.
+		/// and __WriteLine writes it ahead of each message while PerThreadIndent is off.
 		/// </summary>
 		private static int m_IndentSize = 0;
+		/// <summary>
+		/// Current indent in spaces for the calling thread only, used instead of m_IndentSize
+		/// while PerThreadIndent is on. It starts at zero on every thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int m_ThreadIndentSize;
 
 		// Options
 		private static bool m_ShowCaller = true;
@@ -45,6 +52,10 @@
 		/// config or a caller turns this on.
 		/// </summary>
 		private static bool m_ShowExceptionStackTrace = false;
+		/// <summary>
+		/// Off by default, so all threads share one indent unless config or a caller turns this on.
+		/// </summary>
+		private static bool m_PerThreadIndent = false;
 
 		#endregion
 
@@ -113,6 +124,17 @@
 		{
 			get { return m_ShowExceptionStackTrace; }
 			set { m_ShowExceptionStackTrace = value; }
+		}
+
+		/// <summary>
+		/// Determines whether Indent and Unindent track a separate indent for each thread
+		/// instead of one indent shared by all threads. Best set once at startup, since steps
+		/// already taken stay on the indent they were added to.
+		/// </summary>
+		public static bool PerThreadIndent
+		{
+			get { return m_PerThreadIndent; }
+			set { m_PerThreadIndent = value; }
 		}
 
 		#endregion
@@ -346,8 +368,16 @@
 		public static void Indent()
 		{
 			// Each call adds one Trace.IndentSize step and should be paired with Unindent, as
-			// PTraceIndent and PTraceBlock do in their constructors and Dispose.
-			m_IndentSize += Trace.IndentSize;
+			// PTraceIndent and PTraceBlock do in their constructors and Dispose. With
+			// PerThreadIndent on, only the calling thread's indent moves.
+			if (PerThreadIndent)
+			{
+				m_ThreadIndentSize += Trace.IndentSize;
+			}
+			else
+			{
+				m_IndentSize += Trace.IndentSize;
+			}
 		}
 
 		[Conditional("TRACE")]
@@ -355,7 +385,14 @@
 		{
 			// A step is removed only while a full step remains, so surplus Unindent calls leave
 			// the indent at zero instead of making it negative.
-			if (m_IndentSize >= Trace.IndentSize)
+			if (PerThreadIndent)
+			{
+				if (m_ThreadIndentSize >= Trace.IndentSize)
+				{
+					m_ThreadIndentSize -= Trace.IndentSize;
+				}
+			}
+			else if (m_IndentSize >= Trace.IndentSize)
 			{
 				m_IndentSize -= Trace.IndentSize;
 			}
@@ -458,8 +495,9 @@
 			}
 
 			// Indentation
-			// Padding an empty string to m_IndentSize yields exactly that many spaces.
-			traceText += String.Empty.PadRight(m_IndentSize, ' ');
+			// Padding an empty string to the current indent, the calling thread's own with
+			// PerThreadIndent or else the shared one, yields exactly that many spaces.
+			traceText += String.Empty.PadRight(PerThreadIndent ? m_ThreadIndentSize : m_IndentSize, ' ');
 
 			// Message
 			traceText += message;
@@ -528,6 +566,7 @@
 					ShowLevel = __GetOption(section, "ShowLevel", m_ShowLevel);
 					ShowTime = __GetOption(section, "ShowTime", m_ShowTime);
 					ShowExceptionStackTrace = __GetOption(section, "ShowExceptionStackTrace", m_ShowExceptionStackTrace);
+					PerThreadIndent = __GetOption(section, "PerThreadIndent", m_PerThreadIndent);
 				}
 			}
 			catch (Exception)
